The left and right arrows in the endless war degree row are always shown, even on the first or last degree or next to a locked degree, where pressing them silently does nothing. The arrows should appear only when they can actually move the selection.

Right now the arrow buttons are wired once and never updated. `ChangeSelectedDegreeItem` converts the 1-based `_selectedDegreeVO.sn` to a child index, shifts it by the step, and returns early in three cases: the index falls outside `0..childCount-1`, there is no item there, or that degree is `locked`. The player gets no feedback in any of these cases. On the first degree the left arrow looks usable but does nothing. The right arrow behaves the same way on the last degree or next to a locked one.

I want the arrow visibility to use the same rule that decides whether a move is accepted. So I'll add a small predicate that mirrors those checks: no selection, an index out of range, or a locked neighbour all mean false. A helper then calls `SetActive` on `_leftBtn` and `_rightBtn` from that predicate. I'm not tying this to `MoveDegreeItem`, because `SelectDefaultChapter` only calls it when the selection changes. Lock states can change on every refresh, for example after a new chapter opens. So I'll refresh the arrows wherever `_selectedDegreeVO` is assigned: at the end of `SelectDefaultChapter` and at the end of `OnDegreeItemClick`. Both assignments happen after the selection is final, and arrow presses go through `OnDegreeItemClick`, so that covers them too. I'm not hiding the arrows when the model's `currentStatus` is LOCKED, because in that state a press shows the ENDLESSWAR_TEXT_12 toast, and that feedback is worth keeping.

Edge cases: before any selection exists, the predicate returns false, but the helper only runs after a selection is set. Leftover content children from an earlier, longer list are still counted by `childCount`. That matches what `ChangeSelectedDegreeItem` does today, so the arrows and the move logic stay consistent. `GetDegreeItemCompnent` could return null for a child without a `DegreeBox`, so I guard that case as "cannot move".

Examples with five degree items where the third is locked. Selecting sn 1 gives left index -1, so the left arrow is now hidden. Before, it was visible and a press did nothing. The right index is 1, an unlocked item, so the right arrow stays visible. Selecting sn 2 gives right index 2, the locked item, so the right arrow is hidden. Before, a press there was silently ignored. A test should check these two selections, plus sn 5, where index 5 is greater than 4 and the right arrow is hidden.

@@ -328,6 +328,7 @@
         // The degree's own sn indexes its degrees list.
         UpdateDifficultyText(degreeVo.degrees[degreeVo.sn]);
         _selectedDegreeVO = degreeVo;
+        UpdateArrowButtons();
     }
 
     //2. click different degree to change current selected chapter content
@@ -353,6 +354,30 @@
             UpdateDifficultyText(degreeVo.degrees[degreeVo.sn]);
         }
         _selectedDegreeVO = degreeVo;
+        UpdateArrowButtons();
+    }
+
+    // The arrows show only when the neighbouring degree exists and is unlocked, which matches
+    // the moves ChangeSelectedDegreeItem accepts.
+    private void UpdateArrowButtons()
+    {
+        _leftBtn.gameObject.SetActive(CanMoveToDegreeItem(-1));
+        _rightBtn.gameObject.SetActive(CanMoveToDegreeItem(1));
+    }
+
+    private bool CanMoveToDegreeItem(int number)
+    {
+        if (_selectedDegreeVO == null)
+        {
+            return false;
+        }
+        int sn = _selectedDegreeVO.sn - 1 + number;
+        if (sn < 0 || sn > _degreeScrollRect.content.childCount - 1)
+        {
+            return false;
+        }
+        var degreeBox = GetDegreeItemCompnent(GetScrollRectChild(sn));
+        return degreeBox != null && !degreeBox.degreeVo.locked;
     }
 
     //3. degree item animation
